The port-1 adapter calculations that take one point index repeat equations already used by the calculations that take a separate index for each collection. The adapter and type B keyed variants also look like opposites, though they compute the same thing for the same argument positions. A correction to one copy can easily miss the others.

Please have each port-1 reflection and S21·S12 equation stated once for the fixed terms and once for the keyed terms. Signatures, argument order and the zero result on failure must stay. Reflection results may shift by rounding only; S21·S12 results must not change.

The six single-index port-1 methods, getS11Adapter, getS11Adapter_quad, getS11TypeB_quad and their three getS21_12 partners, each carry a full body: a retVal set to 0, a try, the lookups, one expression, and a catch that hands back retVal. The four getS11_1NE and getS21_12_1NE methods, fixed and keyed, that take ia and ib hold the same mathematics. The only real difference is that the latter read the first collection at one index and the second at another. Passing the same index twice gives the single-index case, so the single-index bodies add nothing of their own.

The duplication is hard to spot because the reflection formula is spelled differently. The single-index form divides a0 − C0 by a1 − C0·b1 + a0·b1. The two-index form computes the difference once as numA and divides it by EPiS_a·numA + ETii_a. Collecting b1 in the first denominator gives b1·(a0 − C0) + a1, which is the second one. The comment in getS11_1NE already says the two are the same expression, but nothing in the code holds them together.

The parameter names hide a second overlap. getS11Adapter_quad declares its collections as (B, A) and takes A minus B with T and S from B. getS11TypeB_quad declares (A, B) and takes B minus A with T and S from A. Read by position, both take the second minus the first and draw T and S from the first. They are one function under two sets of names, and the present summary of the type B method, which speaks of the reversed difference and the other collection's side, suggests the opposite.

The same holds for the S21·S12 pair. getS21_12Adapter_quad divides the second collection's ETii by the first's and squares 1 − b1·s11 with the first's EPiS. getS21_12TypeB_quad does exactly that with its letters swapped. getS21_12_1NE_quad has the same shape: ED2_b over ED2_a, with T1A_a from the first collection.

So I make each of the six a one-line call to the two-index method for its kind of lookup, passing i for both indices. The fixed-term pair goes to getS11_1NE and getS21_12_1NE, and the four keyed ones go to the _quad versions. I leave the fixed and keyed families apart, because merging them means choosing one type for the lookup keys. The keyed fields are declared elsewhere, and their types still have to be checked before anyone tries that.

The alternative is a small arithmetic helper that takes the difference, T and S as values, with every method keeping its own lookups and its own try and catch. That would put the expression in one place but leave the choice of which collection supplies which term repeated in every body. That choice is the part most easily got wrong, so I prefer to reuse whole methods, which fixes the roles of the first and second collection as well.

Argument order is the main hazard. Inside getS11Adapter the first parameter is called B, so the call has to be getS11_1NE(B, A, i, i), which looks backwards beside the type B call with (A, B, i, i). Both pass the parameters on in the order they arrive. I put a short comment at the first of these calls, and comments in the two-index methods saying which collection supplies which terms, since the single-index methods now depend on it.

A worked case for getS11Adapter: let the second argument have Reflection1 = 0.3, and the first have Reflection1 = 0.1, Directivity1 = 0.8 and Match1 = 0.2. Today the numerator is 0.2 and the denominator is 0.8 − 0.02 + 0.06 = 0.84, giving about 0.238. With the call in place numA is 0.2 and the denominator is 0.2·0.2 + 0.8 = 0.84, again about 0.238. If I swapped the arguments, and the other collection had Directivity1 = 0.4 and Match1 = 0.1, the result would be −0.2 / 0.38, about −0.526, so a test with unequal collections catches that mistake at once.

For the product, take a Directivity1 ratio of 0.5, Match1 = 0.2 in the first collection and s11 = 0.25. Both paths compute 0.5 · (0.95 · 0.95), or 0.45125. Here the operations come in the same order with the same operands, the division first and then the squared factor, so I expect no change at all, rounding included. That is why the request can be strict about these three methods.

The reflections can differ in the last digits, and I accept that openly. In single precision the present form rounds C0·b1 and a0·b1 separately. With T = 0.001, C0 = 0.9, a0 = 0.9001 and b1 = 0.5, the running sum goes from 0.001 to −0.449 and back up to 0.00105, and at a magnitude near 0.449 the spacing of single-precision values is about 3e-8. The two-index form adds 0.00005 to 0.001 and never makes that trip. The subtraction 0.9001 − 0.9 is limited by its inputs either way, so I claim a tidier denominator and no more than that.

Failure behaviour needs no extra handling. Each single-index method reads the same terms as the two-index one it calls, at the same index, so a missing key or an index out of range still fails in the same situations. The zero now comes from the called method's catch, in line with the file's rule that get methods return 0 on an exception. A second try around a single call would have nothing left to catch. The statement at the top of the file that every get method has its own try block stops being literally true, so I reword it.

Callers are unaffected in form. The adapter solver calls getS11Adapter_quad with the collections and one index, and the network extraction code calls getS11TypeB_quad the same way; both still compile with the same meaning. Direct callers of the two-index methods, such as the extraction code that passes dummyAindx and dummyBindx, see nothing new, because only comments change inside those methods.

The comments take some care. The one inside getS11_1NE points at getS11Adapter for the same expression, which would become circular once getS11Adapter calls it, so it now states the formula itself and carries the numeric example that used to sit in getS11Adapter. The two type B summaries now say plainly that they match the adapter versions position for position, so a reader need not derive it again.

A test should use two collections whose reflection, tracking and match terms all differ and have imaginary parts, and compare each of the six methods with the closed formula, using a small tolerance for the reflections and exact equality with the earlier values for the products. It should also check that the adapter and type B keyed variants agree for the same positional arguments, that equal reflections with nonzero T give 0, and that an index past the end gives 0 from all six. The methods have no access modifier and are therefore private, so such a test probably has to reach them through the solvers or by reflection.

@@ -2,7 +2,8 @@
  * Computes calibration error terms and adapter S-parameters from calibration coefficient
  * collections. Each get method reads complex coefficients at one point index from one or two
  * IRFCalCoefficientCollection arguments (A and B) and combines them with FloatComplex arithmetic.
- * Every get method wraps its work in a try block whose catch returns 0, so a missing term or
+ * Every get method wraps its work in a try block whose catch returns 0, or only calls another get
+ * method that does, so a missing term or
  * out-of-range index yields zero rather than an exception. The S methods chain together: an S11
  * result feeds the matching S21·S12 method, and the S22 methods that take s11 and s21s12 need both
  * of those first. The _quad versions look terms up by key fields such as EDi and EPiS instead of
@@ -182,25 +183,8 @@
         /// </summary>
         FloatComplex getS11Adapter(IRFCalCoefficientCollection B, IRFCalCoefficientCollection A, int i)
         {
-            // Starts at 0 and is only assigned after the whole expression succeeds, so the catch
-            // below returns 0 on any failure.
-            FloatComplex retVal = 0;
-            try
-            {
-                FloatComplex a0 = A[MTEnum.ErrorTerms.Reflection1].DataValue[i];
-                FloatComplex C0 = B[MTEnum.ErrorTerms.Reflection1].DataValue[i];
-                FloatComplex a1 = B[MTEnum.ErrorTerms.Directivity1].DataValue[i];
-                FloatComplex b1 = B[MTEnum.ErrorTerms.Match1].DataValue[i];
-
-                // The denominator groups as a1 + b1·(a0 − C0). For example, a0 = 0.3, C0 = 0.1, a1
-                // = 0.8 and b1 = 0.2 give 0.2 / (0.8 + 0.04) ≈ 0.238.
-                retVal = ((a0 - C0) / (a1 - ((C0 * b1)) + (a0 * b1)));
-                return retVal;
-            }
-            catch
-            {
-                return retVal;
-            }
+            // The first argument supplies T and S and is the one subtracted, so B stays first.
+            return getS11_1NE(B, A, i, i);
         }
 
         /// <summary>
@@ -209,44 +193,16 @@
         /// </summary>
         FloatComplex getS11Adapter_quad(IRFCalCoefficientCollection B, IRFCalCoefficientCollection A, int i)
         {
-            FloatComplex retVal = 0;
-            try
-            {
-                FloatComplex a0 = A[EDi].DataValue[i];
-                FloatComplex C0 = B[EDi].DataValue[i];
-                FloatComplex a1 = B[ETii].DataValue[i];
-                FloatComplex b1 = B[EPiS].DataValue[i];
-
-                retVal = ((a0 - C0) / (a1 - ((C0 * b1)) + (a0 * b1)));
-                return retVal;
-            }
-            catch
-            {
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// Parameter order here is (A, B). The difference is reversed to B's EDi − A's EDi, and T
-        /// and S come from A's ETii and EPiS. It solves the same Δ / (T + S·Δ) form from the other
-        /// collection's side.
+            return getS11_1NE_quad(B, A, i, i);
+        }
+        /// <summary>
+        /// Parameter order here is (A, B): Δ is B's EDi − A's EDi, and T and S are A's ETii and
+        /// EPiS. Only the parameter names differ from getS11Adapter_quad; the same collections in
+        /// the same positions give the same result.
         /// </summary>
         FloatComplex getS11TypeB_quad(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, int i)
         {
-            FloatComplex retVal = 0;
-            try
-            {
-                FloatComplex a0 = A[EDi].DataValue[i];
-                FloatComplex C0 = B[EDi].DataValue[i];
-                FloatComplex a1 = A[ETii].DataValue[i];
-                FloatComplex b1 = A[EPiS].DataValue[i];
-
-                retVal = ((C0 - a0) / (a1 - ((a0 * b1)) + (C0 * b1)));
-                return retVal;
-            }
-            catch
-            {
-                return retVal;
-            }
+            return getS11_1NE_quad(A, B, i, i);
         }
 
         /// <summary>
@@ -256,19 +212,7 @@
         /// </summary>
         FloatComplex getS21_12Adapter(IRFCalCoefficientCollection B, IRFCalCoefficientCollection A, FloatComplex s11, int i)
         {
-            FloatComplex retVal = 0;
-            try
-            {
-                FloatComplex a0 = A[MTEnum.ErrorTerms.Directivity1].DataValue[i];
-                FloatComplex C0 = B[MTEnum.ErrorTerms.Directivity1].DataValue[i];
-                FloatComplex b1 = B[MTEnum.ErrorTerms.Match1].DataValue[i];
-                retVal = ((a0 / C0) * ((1 - b1 * s11) * (1 - b1 * s11)));
-                return retVal;
-            }
-            catch
-            {
-                return retVal;
-            }
+            return getS21_12_1NE(B, A, s11, i, i);
         }
         /// <summary>
         /// Keyed version of getS21_12Adapter using ETii for the ratio and B's EPiS in the squared
@@ -276,39 +220,15 @@
         /// </summary>
         FloatComplex getS21_12Adapter_quad(IRFCalCoefficientCollection B, IRFCalCoefficientCollection A, FloatComplex s11, int i)
         {
-            FloatComplex retVal = 0;
-            try
-            {
-                FloatComplex a0 = A[ETii].DataValue[i];
-                FloatComplex C0 = B[ETii].DataValue[i];
-                FloatComplex b1 = B[EPiS].DataValue[i];
-                retVal = ((a0 / C0) * ((1 - b1 * s11) * (1 - b1 * s11)));
-                return retVal;
-            }
-            catch
-            {
-                return retVal;
-            }
-        }
-        /// <summary>
-        /// With (A, B) order the ratio flips to B's ETii over A's ETii, and the squared factor uses
-        /// A's EPiS. This matches getS11TypeB_quad taking its terms from A.
+            return getS21_12_1NE_quad(B, A, s11, i, i);
+        }
+        /// <summary>
+        /// With (A, B) order the ratio is B's ETii over A's ETii, and the squared factor uses A's
+        /// EPiS. Position for position this is the same calculation as getS21_12Adapter_quad.
         /// </summary>
         FloatComplex getS21_12TypeB_quad(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, FloatComplex s11, int i)
         {
-            FloatComplex retVal = 0;
-            try
-            {
-                FloatComplex a0 = A[ETii].DataValue[i];
-                FloatComplex C0 = B[ETii].DataValue[i];
-                FloatComplex b1 = A[EPiS].DataValue[i];
-                retVal = ((C0 / a0) * ((1 - b1 * s11) * (1 - b1 * s11)));
-                return retVal;
-            }
-            catch
-            {
-                return retVal;
-            }
+            return getS21_12_1NE_quad(A, B, s11, i, i);
         }
         #endregion
 
@@ -396,8 +316,9 @@
                 FloatComplex EPiS_a = A[MTEnum.ErrorTerms.Match1].DataValue[ia];
                 FloatComplex numA = EDi_b - EDi_a;
 
-                // Δ / (S·Δ + T) is the same expression as in getS11Adapter. If Δ is 0, the result
-                // is 0 whenever T is nonzero.
+                // Δ / (S·Δ + T), also used by getS11Adapter with one shared index. For example, Δ =
+                // 0.2, T = 0.8 and S = 0.2 give 0.2 / 0.84 ≈ 0.238. If Δ is 0, the result is 0
+                // whenever T is nonzero.
                 retVal = numA / (EPiS_a * numA + ETii_a);
                 return retVal;
             }
@@ -442,6 +363,8 @@
                 FloatComplex EDi_b = B[EDi].DataValue[ib];
                 FloatComplex ETii_a = A[ETii].DataValue[ia];
                 FloatComplex EPiS_a = A[EPiS].DataValue[ia];
+                // Second collection minus first, with T and S from the first. getS11Adapter_quad and
+                // getS11TypeB_quad both depend on these roles.
                 FloatComplex numA = EDi_b - EDi_a;
 
                 retVal = numA / (EPiS_a * numA + ETii_a);
@@ -489,6 +412,7 @@
                 FloatComplex ED2_a = A[MTEnum.ErrorTerms.Directivity1].DataValue[ia];
                 FloatComplex ED2_b = B[MTEnum.ErrorTerms.Directivity1].DataValue[ib];
                 FloatComplex T1A_a = A[MTEnum.ErrorTerms.Match1].DataValue[ia];
+                // Second collection over first. getS21_12Adapter depends on this order.
                 retVal = (ED2_b / ED2_a) * ((1 - T1A_a * s11) * (1 - T1A_a * s11));
 
                 return retVal;
@@ -509,6 +433,8 @@
                 FloatComplex ED2_a = A[ETii].DataValue[ia];
                 FloatComplex ED2_b = B[ETii].DataValue[ib];
                 FloatComplex T1A_a = A[EPiS].DataValue[ia];
+                // Second collection over first. getS21_12Adapter_quad and getS21_12TypeB_quad both
+                // depend on this order.
                 retVal = (ED2_b / ED2_a) * ((1 - T1A_a * s11) * (1 - T1A_a * s11));
 
                 return retVal;
